Creating a PropertySqlExpression currently needs the SQL constants to be configured already, even though the expression only passes its text on to the native SQL base. An expression built early, for example in a static field, can fail before its own text is looked at. An expression built in time keeps the separator tokens of that moment, even if the configuration is replaced later. Creating an expression should not depend on the configuration from this class, and the separator tokens should always match the configuration in force. The rendered SQL must stay as it is.

The separators field has an initializer that reads thirteen tokens from Config<SqlConstants>.Current, from LeftSquareBracket through DivideOperator. Being an instance field initializer, it runs for every new PropertySqlExpression. The constructor takes a string and forwards it to the base, so nothing in its signature suggests that creating an object also queries global settings.

Two faults follow. The first is timing: C# runs field initializers before the base constructor, so the thirteen reads happen before the SQL text is even handed over. If the configuration is not ready, creation fails for a reason unrelated to the argument. The second is staleness: the array is filled once and kept, so an instance that outlives a change of configuration holds tokens that no longer apply. The existing comment openly describes that capture at construction, but for a list that should describe the current SQL constants it is the wrong moment.

Take new PropertySqlExpression("p.Name + p.Code") with Current returning null, assuming Config allows that before setup. Today the initializer dereferences null at LeftSquareBracket and a NullReferenceException escapes before base(sql) runs. With the tokens read on demand, this class evaluates nothing at creation and the text goes straight to the base. Whether the base constructor consults the configuration itself still has to be checked; if it does, that is a separate dependency and I leave it alone.

For the second fault, suppose Coma is "," when the expression is created and a later configuration sets it to ";". At present the instance still carries "," in its third slot for the rest of its life. Read through a getter, the third slot gives "," before the switch and ";" after it, for old and new instances alike.

So I turn the field into a private property that builds the array on each access. It uses no instance state, which makes static the honest declaration. The tokens and their order stay the same, from the square brackets to the divide operator, because any splitting based on the list could be sensitive to order, for instance between LessThenOperator and LessThenOrEqualsOperator. The name changes to Separators to suit a property, and since the member is private no caller can notice that.

A static readonly array would be the obvious alternative, and it would also avoid a copy per instance. It would make the staleness worse, though: the first use of the type would freeze the tokens for the whole process, and a missing configuration at that point would surface as a TypeInitializationException on every later use. Filling the instance field lazily would cure the early failure but still pin the tokens at first access. Building a small array on each access is cheap enough, and it is the only one of these that always follows Current.

Rendering is not affected. The header comment says that BuildExpression and ToString return exactly what the base produces, and the separator list has no part in that. What a caller can notice is limited to creation: it no longer reads these settings from this class, so it cannot fail on them. If Config loads its settings on first access, which I can only suppose, that load may now happen later than before. The comments need attention too: the summary of the list describes the capture at construction and would become false, and the constructor and header comments are good places to state the new guarantee.

A test should create an expression while the SQL constants are unset and expect no exception, provided the base constructor permits it. A second test should create one under one configuration, switch to another, and check that its rendered text equals that of a NativeSqlExpression built from the same string. The token list itself is private, so I would not reach for it by reflection; its contents are a direct copy of the configured values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a piece of native SQL that refers to business-object properties and hands the text to the
  * NativeSqlExpression base. Both BuildExpression and ToString return exactly what the base
- * produces, so this type renders the same way as NativeSqlExpression.
+ * produces, so this type renders the same way as NativeSqlExpression. The separator tokens are
+ * looked up in the configuration only when they are asked for, never while an instance is created.
  */
 using norteNia.Core.Config.Constants;
 using norteNia.DAL.Adapters;
@@ -18,26 +19,36 @@
     {
         /// <summary>
         /// Lists the bracket, comma, comparison and arithmetic operator tokens, read from
-        /// Config&lt;SqlConstants&gt;.Current when each instance is created, so it holds the
-        /// configuration that is current at construction.
+        /// Config&lt;SqlConstants&gt;.Current on every access, so it always follows the
+        /// configuration in force and no instance keeps outdated tokens.
         /// </summary>
-        private string[] separators = new[] { Config<SqlConstants>.Current.LeftSquareBracket, 
-												       Config<SqlConstants>.Current.RightSquareBracket, 
-												       Config<SqlConstants>.Current.Coma, 
-												       Config<SqlConstants>.Current.EqualityOperator, 
-												       Config<SqlConstants>.Current.NonEualityOperator, 
-												       Config<SqlConstants>.Current.LessThenOperator, 
-												       Config<SqlConstants>.Current.LessThenOrEqualsOperator, 
-												       Config<SqlConstants>.Current.GreatThenOperator, 
-												       Config<SqlConstants>.Current.GreatThenOrEqualsOperator, 
-												       Config<SqlConstants>.Current.AddOperator, 
-												       Config<SqlConstants>.Current.SubstractOperator, 
-												       Config<SqlConstants>.Current.MultiplyOperator, 
-												       Config<SqlConstants>.Current.DivideOperator };
+        private static string[] Separators
+        {
+            get
+            {
+                return new[]
+                {
+                    Config<SqlConstants>.Current.LeftSquareBracket,
+                    Config<SqlConstants>.Current.RightSquareBracket,
+                    Config<SqlConstants>.Current.Coma,
+                    Config<SqlConstants>.Current.EqualityOperator,
+                    Config<SqlConstants>.Current.NonEualityOperator,
+                    Config<SqlConstants>.Current.LessThenOperator,
+                    Config<SqlConstants>.Current.LessThenOrEqualsOperator,
+                    Config<SqlConstants>.Current.GreatThenOperator,
+                    Config<SqlConstants>.Current.GreatThenOrEqualsOperator,
+                    Config<SqlConstants>.Current.AddOperator,
+                    Config<SqlConstants>.Current.SubstractOperator,
+                    Config<SqlConstants>.Current.MultiplyOperator,
+                    Config<SqlConstants>.Current.DivideOperator
+                };
+            }
+        }
 
         /// <summary>
         /// The SQL text goes to the base constructor as given, and nothing in this class parses or
-        /// checks it.
+        /// checks it. This class reads no configuration here, so it does not need the SQL constants
+        /// to be set up yet.
         /// </summary>
         public PropertySqlExpression(string sql)
             : base(sql)
